When a sound is mixed into a join or replaces its sound, a file shorter than the joined video plays once. The rest of the video then runs in silence. For background music over a long join this is rarely what anyone wants. Users should be able to ask for the sound to repeat from its start until the joined video ends. Joins that don't ask for this should behave exactly as today.

Today, when `replaceAudio` or `mixAudio` is set, `GetInputsAndFilters` adds the sound file as one more plain ` -i` input. Its filter chain ends in `apad,atrim=end=` with the join's length. That makes the track exactly as long as the join: a long file is cut and a short one is padded with silence. Padding is the only way the code extends the sound, so a short music bed cannot cover a long join. The missing piece is a way to repeat the file instead of padding it.

I want the choice to be an explicit option, not a new default. A caller that passes nothing should get exactly today's command, so `GetJoinArgs` gains a trailing `bool loopMixAudio = false`. Existing calls, such as the one that builds join arguments from the settings, keep compiling and keep their meaning. The flag goes through the one call to `GetInputsAndFilters`, which takes a matching parameter. Its summary also says that the sound may repeat.

For the repetition itself, the code suggests two routes. One is the `aloop` filter, but it needs the loop size in samples, and nothing here knows the mix file's length. The file has no `FFMPEGInfo` like the videos do. The other route is the input option `-stream_loop -1`, placed before that file's ` -i`. It repeats the whole file with no length needed. The input then never ends, but the chain already ends at `atrim=end=` and the join's length, so the graph still stops on time. When mixing, `amix` with `duration=first` also ends with the joined sound. `apad` has nothing to do on an endless input, so I leave it out only when looping. The non-looping string stays character for character as it is. The input index `videos.Count + silent` does not move, because the loop option is not an input of its own.

Edge cases need some thought. A test convert already shrinks `seconds` through `limit`, so the looped sound is cut at the shortened length. A sound longer than the join behaves the same either way, cut by `atrim`. Quick join never goes through `GetInputsAndFilters`, and it ignores the mix options today, so it ignores the loop too. A mix file with no audio packets at all could make an endless loop misbehave in the encoder. That risk seems acceptable for a user-chosen file and is probably worth a manual check.

Take two videos of 30 and 45 seconds, both with sound, a 20-second music file, `mixVolume` 100 and `mixAudio` set. Today the command ends its inputs with `-i "music.mp3"`, and the filter reads `[2:a]volume=1,aformat=sample_fmts=fltp:sample_rates=44100:channel_layouts=stereo,apad,atrim=end=75[mx]`. The result is 20 seconds of music and 55 of silence under the mix. With the loop asked for, the input becomes `-stream_loop -1 -i "music.mp3"` and the filter becomes `...channel_layouts=stereo,atrim=end=75[mx]`. The music plays three and three-quarter times and stops at 75 seconds. A test should pin both strings and check that a false flag gives today's output unchanged.

@@ -28,7 +28,7 @@
             string videoBitrate, string frameRate, string videoSize, string aspectRatio, bool twoPass, bool deinterlace,
             string audioBitrate, string sampleRate, string audioChannels, int volume, bool audioNormalize, bool mute, bool keepMetaData,
             bool fadeIn, bool fadeOut, int fadeInSecondsVal, int fadeOutSecondsVal, bool replaceAudio, bool mixAudio, int mixVolume,
-            string mixAudioFiles, DrawTextArgs drawTextArgs, OverlayArgs overlayArgs, bool quickJoin, string crf)
+            string mixAudioFiles, DrawTextArgs drawTextArgs, OverlayArgs overlayArgs, bool quickJoin, string crf, bool loopMixAudio = false)
         {
             JoinArgs ja = new JoinArgs();
             ja.OutputFormatResult = new OutputFormatResult("", extension.TrimStart('.'), ffMpegParameters);
@@ -89,7 +89,7 @@
             else
             {
                 ja.Args = "-y" + GetInputsAndFilters(limit, seconds, video, audio, deinterlace, videoSize, frameRate, fadeIn, fadeOut, fadeInSecondsVal, fadeOutSecondsVal,
-                    volume, replaceAudio, mixAudio, mixVolume, mixAudioFiles) + options + " " + ffMpegParameters;
+                    volume, replaceAudio, mixAudio, mixVolume, mixAudioFiles, loopMixAudio) + options + " " + ffMpegParameters;
             }
 
             if (audioNormalize && audio)
@@ -114,10 +114,11 @@
 
         /// <summary>
         /// The inputs and the filter graph that brings every video to one size and one audio
-        /// format, joins them and applies fades, volume and the mixed or replacing sound.
+        /// format, joins them and applies fades, volume and the mixed or replacing sound,
+        /// which repeats to the join's length when loopMixAudio is set.
         /// </summary>
         private string GetInputsAndFilters(int limit, double seconds, bool video, bool audio, bool deinterlace, string videoSize, string frameRate, bool fadeIn, bool fadeOut,
-            int fadeInSecs, int fadeOutSecs, int volume, bool replaceAudio, bool mixAudio, int mixVolume, string mixAudioFile)
+            int fadeInSecs, int fadeOutSecs, int volume, bool replaceAudio, bool mixAudio, int mixVolume, string mixAudioFile, bool loopMixAudio)
         {
             // An empty list has no inputs and no filters: the encoder refuses the command and the
             // join reports its error.
@@ -184,8 +185,11 @@
                 string source = "[ca]";
                 if (replaceAudio || mixAudio)
                 {
-                    inputs += " -i \"" + mixAudioFile + "\"";
-                    filters += ";[" + (videos.Count + silent) + ":a]volume=" + Num(mixVolume / 100.0) + ",aformat=sample_fmts=fltp:sample_rates=44100:channel_layouts=stereo,apad,atrim=end=" + Num(seconds) + "[mx]";
+                    // A sound shorter than the join is padded with silence, or repeated from its
+                    // start when it loops; either way it is cut at the join's end.
+                    inputs += (loopMixAudio ? " -stream_loop -1" : "") + " -i \"" + mixAudioFile + "\"";
+                    filters += ";[" + (videos.Count + silent) + ":a]volume=" + Num(mixVolume / 100.0) + ",aformat=sample_fmts=fltp:sample_rates=44100:channel_layouts=stereo,"
+                        + (loopMixAudio ? "" : "apad,") + "atrim=end=" + Num(seconds) + "[mx]";
                     source = "[mx]";
                     if (joinAudio)
                     {
